Several component tests would still pass if the components behaved wrongly. A cleanup helper that destroys its objects as soon as they are registered passes. So does a skeleton remap that moves every attachment onto a single bone, and a render queue applied the moment the component is added, which the test's own comment rules out. The trail test checks only one frame after a scale change, and the scroll test checks only the final offset. Sharpen these cases so the described behaviour is actually pinned down and regressions in the components fail the suite.

These tests describe more behaviour in their comments than their assertions enforce. In each case the gap is the same: a broken component would still go green. I want every behaviour a comment claims to have an assertion behind it, and I don't want to loosen any existing check.

Start with the cleanup test. It registers the effect, destroys the owner, steps twice and asserts the effect is false. Nothing checks the effect before the owner goes away. An FCleanupHelper that destroyed its objects inside AddCleanupObject, or on its first frame, would pass. I'll step one frame before Object.Destroy (owner) and assert the effect still tests true. That shows the effect's lifetime really is tied to the owner. The existing comment already says the owner's destruction completes on the first of the two later frames, so asserting that the owner tests false at the end adds nothing the comment doesn't claim.

The skeleton test parents both attachments under the source "Arm" and expects them on dest.bones[0]. Every attachment starts under the same source bone, so a remap that ignored names and dumped all children onto the first destination bone would pass. The same goes for one that always picked the destination's "Arm". I'll add a third attachment under the source "Hip", which is source.bones[0], and expect it on dest.bones[1]. The destination order is Arm, Hip, so the correct target for a Hip child sits at a different index than its source. Name-based matching is the only way to get it right. With the three attachments, the naive "first destination bone" remap would put the new one on dest.bones[0] and the new assertion fails. The correct remap puts it on dest.bones[1]. The comment above CreateSkeletonRemap needs a sentence about Hip children as well.

The render queue test says the queue "is applied on a frame, not when the component is added", but it only looks after the step. I'll assert that neither material holds 3100 right after setting RenderQueue and before EngineLoop.Step. I use NotEqual rather than a specific default, because I only know the value must not already be 3100, not what a fresh Material reports. The test name also says "children", and the single child doesn't show that the walk goes deeper than one level. A grandchild under the child, with its own material, checks that the whole hierarchy gets the queue after the frame.

For the trail and particle test, the key claim is that each frame scales the base values, not the current ones. The existing frame after changing the scale to 0.5 catches a scaler that multiplies the current 6 by 0.5. I also want a second frame at the same scale. After the first frame the values are 1, 0.25 and 2. A scaler that compounds every frame would move to 0.5, 0.125 and 1 on the next. The intended one stays at 1, 0.25 and 2, because it scales the bases 2, 0.5 and 4 by 0.5 again. This extends the same expectations one frame later; it doesn't add a new claim.

I considered calling AddParticleScalerRecursive twice, mirroring the trail check. Nothing in the file says the particle helper avoids duplicates, so I would be asserting behaviour I can't ground. I'll leave that out.

The scroll test only samples the offset after a full second. A scroll that jumped straight to the final value, or counted frames instead of seconds, could land on 2 at four steps of 0.25. Checking halfway, after two steps (0.5 seconds at rate 2), should give a y offset of 1 on both textures. The final check stays at 2. The rate's x component is 0, so the x offset of the main texture should remain 0. That catches a scroll that applies the y rate to both axes. All offset assertions keep the three-decimal precision the test already uses.

No production code changes and no test is renamed, so nothing outside this file depends on the edits. All the calls I use except Assert.True and Assert.NotEqual are already made here: EngineLoop.Step, Assert.False/Same/Equal, GetTextureOffset, SetParent, WithMaterial. The comments I touch are the remap explanation, the render queue comment (to mention the check before the step) and the scroll comment (to describe the halfway sample).

One timing risk is asserting too much about the engine's destruction order. I won't assert anything about the effect between the owner's destruction and the second frame, because the comment only commits to its state after the second frame. The new checks sit at points the comments already describe: before destruction, and after both frames.

@@ -41,6 +41,11 @@
 			GameObject effect = new GameObject ("Effect");
 			owner.AddComponent<FCleanupHelper> ().AddCleanupObject (effect);
 
+			// While the owner lives, the helper leaves its objects alone: a frame passes and the
+			// effect still tests true.
+			EngineLoop.Step (0.1f);
+			Assert.True (effect);
+
 			Object.Destroy (owner);
 			EngineLoop.Step (0.1f);
 			// Two frames are stepped: the owner's destruction only completes on the first one, and
@@ -48,6 +53,7 @@
 			// tests false.
 			EngineLoop.Step (0.1f);
 
+			Assert.False (owner);
 			Assert.False (effect);
 		}
 
@@ -61,16 +67,21 @@
 			shield.SetParent (source.bones [1], false);
 			Transform banner = new GameObject ("Banner").transform;
 			banner.SetParent (source.bones [1], false);
+			Transform quiver = new GameObject ("Quiver").transform;
+			quiver.SetParent (source.bones [0], false);
 
 			// Bones are matched by name. The source root "Hip" is dest.bones[1], and the source
 			// order Hip, Arm becomes dest[1], dest[0]. Children of the source "Arm" move onto the
-			// destination's "Arm", which is dest.bones[0].
+			// destination's "Arm", which is dest.bones[0], and children of the source "Hip" move
+			// onto the destination's "Hip", which is dest.bones[1]. Attachments of different bones
+			// therefore end up on different destination bones.
 			FSkeletonRemapInfo remap = FSkeletonRemap.CreateSkeletonRemap (source, dest);
 
 			Assert.Same (dest.bones [1], remap.RootBone);
 			Assert.Equal (new[] { dest.bones [1], dest.bones [0] }, remap.BoneList);
 			Assert.Same (dest.bones [0], shield.parent);
 			Assert.Same (dest.bones [0], banner.parent);
+			Assert.Same (dest.bones [1], quiver.parent);
 		}
 
 		[Fact]
@@ -80,15 +91,24 @@
 			GameObject parent = new GameObject ("Parent");
 			GameObject child = new GameObject ("Child");
 			child.transform.SetParent (parent.transform, false);
+			GameObject grandchild = new GameObject ("Grandchild");
+			grandchild.transform.SetParent (child.transform, false);
 			Material parentMaterial = WithMaterial (parent);
 			Material childMaterial = WithMaterial (child);
+			Material grandchildMaterial = WithMaterial (grandchild);
 			parent.AddComponent<FSetRenderQueue> ().RenderQueue = 3100;
 
-			// The queue is applied on a frame, not when the component is added.
+			// The queue is applied on a frame, not when the component is added: before the step no
+			// material holds it yet.
+			Assert.NotEqual (3100, parentMaterial.renderQueue);
+			Assert.NotEqual (3100, childMaterial.renderQueue);
+			Assert.NotEqual (3100, grandchildMaterial.renderQueue);
 			EngineLoop.Step (0.1f);
 
+			// The whole hierarchy below the object is covered, not only its direct children.
 			Assert.Equal (3100, parentMaterial.renderQueue);
 			Assert.Equal (3100, childMaterial.renderQueue);
+			Assert.Equal (3100, grandchildMaterial.renderQueue);
 		}
 
 		[Fact]
@@ -123,6 +143,13 @@
 			Assert.Equal (1f, trail.startWidth);
 			Assert.Equal (0.25f, trail.endWidth);
 			Assert.Equal (2f, particles.startSize);
+
+			EngineLoop.Step (0.1f);
+			// A further frame at the same scale leaves the values where they are: the base 2 is
+			// scaled by 0.5 again and gives 1, where scaling the current 1 would have given 0.5.
+			Assert.Equal (1f, trail.startWidth);
+			Assert.Equal (0.25f, trail.endWidth);
+			Assert.Equal (2f, particles.startSize);
 		}
 
 		[Fact]
@@ -134,14 +161,24 @@
 			FAnimateUVOffset scroll = belt.AddComponent<FAnimateUVOffset> ();
 			scroll.UVAnimationRate = new Vector2 (0f, 2f);
 
-			// Four steps of 0.25 seconds make one second, and at a rate of 2 the y offset becomes
-			// 2 on both the main and the bump texture, to three decimals.
-			for (int i = 0; i < 4; i++) {
+			// Two steps of 0.25 seconds make half a second, and at a rate of 2 the y offset is then
+			// 1 on both the main and the bump texture, to three decimals.
+			for (int i = 0; i < 2; i++) {
+				EngineLoop.Step (0.25f);
+			}
+
+			Assert.Equal (1f, material.GetTextureOffset ("_MainTex").y, 3);
+			Assert.Equal (1f, material.GetTextureOffset ("_BumpMap").y, 3);
+
+			// Two more steps make one second, and the y offset becomes 2. The x rate is 0, so the
+			// x offset does not move.
+			for (int i = 0; i < 2; i++) {
 				EngineLoop.Step (0.25f);
 			}
 
 			Assert.Equal (2f, material.GetTextureOffset ("_MainTex").y, 3);
 			Assert.Equal (2f, material.GetTextureOffset ("_BumpMap").y, 3);
+			Assert.Equal (0f, material.GetTextureOffset ("_MainTex").x, 3);
 		}
 	}
 }
